When the game starts, the orders still waiting in the store inbox are re-sent to the payment server in a single confirm request. That request takes its uid and appservid from the first inbox entry's cargo alone. If a player bought on more than one game server, or the first entry has no saved cargo, every other order is confirmed against the wrong appservid and may be credited to the wrong server or not at all. Each order should be confirmed with the appservid from its own pass-through cargo.

The inbox callback walks the list of recent store purchases and builds one order table per entry. The cargo for each entry comes from `_unconfirmedPaymentRecord`, keyed by the store's payment id. The request-level parameters, however, come from a single `param` Hashtable. It is built only while `param == null`, which means only from the first entry's cargo. The comment there admits it: every order in the batch shares the first entry's uid and appservid. At the end, all orders are serialised into one `orders` field and go out in one `RequestOrderConfirm` call.

The appservid is the fourth `|`-separated field of the cargo. `Buy` takes a serverId, and the cargo is stored per product, so the cargo is probably where the game encodes which game server the purchase belongs to. The payment server most likely uses appservid to decide where to deliver the goods. When a player buys on server 12, switches to server 37, buys again, and both orders are still unconfirmed at the next launch, the batch carries appservid 12 for both. The second order then lands on the wrong server or is rejected. The same thing happens when the first inbox entry has no saved record, for example an order that was already confirmed or one whose record was lost. Its empty cargo gives an empty appservid, and every order in the batch inherits that empty value.

The uid does not depend on the cargo, because it always comes from `AccountManager.Instance.FunplusID`. So appservid is the only field that actually varies per order. I group the inbox entries by the appservid taken from their own cargo. I build the request parameters once per group and send one confirm request per group. Orders that share a server still travel together, so the common case of a single server still produces exactly one request with the same body as today.

I could instead send one request per inbox entry. That multiplies requests and blockers for no benefit, since the server already accepts a list of orders per request. Another option is to put appservid into each order table. That changes the payload the server parses, and I do not want to touch that format. Grouping keeps the request shape identical and only fixes which appservid a given order is sent under.

To find a group key, I need the appservid without side effects. `GetReceiptParamFromThroughCargon` logs `D.error` when the cargo has fewer than four fields. If I called it for every entry just to read the key, an inbox full of record-less entries would flood the error log. I pull the split into a small helper that returns the fourth field or null. `GetReceiptParamFromThroughCargon` then uses that helper, so its behaviour stays the same: "a|b|c|42|x" still gives "42", and a short or empty cargo still logs the error and yields an empty appservid. In the inbox loop, a null key becomes `string.Empty`. The full parameter build, with its possible error log, runs only once per new group. An empty-cargo group therefore logs at most once, while today it logs only when the first entry happens to be empty.

I keep two dictionaries keyed by appservid. One holds the per-group request Hashtable with uid, appservid, appid and udid. The other holds that group's ArrayList of order tables. After the loop, each group's orders are serialised to JSON, added as `orders`, and passed to `RequestOrderConfirm`. An empty inbox creates no groups and sends nothing, which matches the old `inboxList.Count > 0 && param != null` guard. The order tables themselves, with product_id, through_cargo, amount, currency_code, country_code, payment_id and purchase_id, are untouched.

Here is an example. Take an inbox with entry A, whose saved cargo is "x|y|z|12|w", and entry B, whose cargo is "x|y|z|37|w". Today one request goes out with appservid "12" and orders [A, B]. With grouping, two requests go out: appservid "12" with [A] and appservid "37" with [B]. In a second case, the first entry C has no record and the second entry D has cargo "x|y|z|12|w". Today both are sent with appservid "" under C's parameters. Now D is sent under "12", and C is sent alone with an empty appservid, which is what C alone would have produced before.

Each `RequestOrderConfirm` shows the full-screen blocker when the engine is ready, and each callback hides it under the same check. With several groups, the blocker is shown and hidden several times. Whether the first hide clears it while other requests are still in flight depends on `UIManager`, which is probably reference-counted or idempotent and still has to be checked. Since this only happens at launch for players with pending orders on several servers, I accept it. `OnOrderConfirmCallback` already iterates every payment id in the response, so separate responses per group are handled the same way as one combined response.

The comments that describe the single batch built from the first entry become false. I rewrite them to say that orders are grouped by their own appservid and sent per group. The comment on `GetReceiptParamFromThroughCargon` stays accurate because its results do not change.

A test should feed the inbox callback two entries whose saved cargos differ in the fourth field. It should assert that two confirm requests are made, each carrying only its own orders and its own appservid. A second case should place an entry without a saved record first and check that the following entry keeps its proper appservid. A third case should check that an empty inbox makes no request at all.

@@ -379,6 +379,21 @@
 	}
 
 	/// <summary>
+	/// 从透传参数中取出appservid，取不到时返回null
+	/// </summary>
+	/// <returns>The fourth '|'-separated cargo field, or null.</returns>
+	/// <param name="throughCargo">Through cargo.</param>
+	private string GetAppServIdFromThroughCargo(string throughCargo)
+	{
+		string[] sArray = throughCargo.Split('|');
+		if (sArray.Length >= 4) 
+		{
+			return sArray [3];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 通过透传参数返回订单确认参数
 	/// </summary>
 	/// <returns>The receipt parameter from through cargon.</returns>
@@ -390,10 +405,10 @@
 		// and gives an empty appservid.
 		Hashtable param = new Hashtable ();
 		param ["uid"] = AccountManager.Instance.FunplusID;
-		string[] sArray = throughCargon.Split('|');
-		if (sArray.Length >= 4) 
-		{
-			param ["appservid"] = sArray [3];
+		string appServId = GetAppServIdFromThroughCargo(throughCargon);
+		if (appServId != null) 
+		{
+			param ["appservid"] = appServId;
 		}
 		else
 		{
@@ -660,8 +675,10 @@
 				string itemListJson = package["arrayList"] as string;
 				// arrayList is a JSON array of JSON strings, each deserialized into an InboxVo.
 				ArrayList inboxList = JsonReader.Deserialize<ArrayList>(itemListJson);
-				Hashtable param = null;
-				ArrayList orders = new ArrayList();
+				// Orders are grouped by the appservid of their own cargo, each group with its own
+				// confirm parameters.
+				Dictionary<string,Hashtable> paramByServer = new Dictionary<string, Hashtable>();
+				Dictionary<string,ArrayList> ordersByServer = new Dictionary<string, ArrayList>();
 				foreach (var item in inboxList) 
 				{
 					string inboxJson = item as string;
@@ -685,13 +702,20 @@
 					- udid 手机操作系统中获得 
 					- orders 需要至少包含以下值：product_id, through_cargo, amount, currency_code, country_code
 					*/
-					if(param == null)
+					string appServId = GetAppServIdFromThroughCargo(throughCargo);
+					if(appServId == null)
 					{
-						// Built once from the first entry's cargo, so every order in the batch
-						// shares its uid and appservid.
-						param = GetReceiptParamFromThroughCargon(throughCargo);
+						appServId = string.Empty;
+					}
+					if(!paramByServer.ContainsKey(appServId))
+					{
+						// Built once per appservid from the first entry of that group, so every
+						// order is confirmed with the appservid of its own cargo.
+						Hashtable param = GetReceiptParamFromThroughCargon(throughCargo);
 						param.Add("appid", AppId);
 						param.Add("udid", FunplusSdkUtils.Instance.GetAndroidID());
+						paramByServer.Add(appServId, param);
+						ordersByServer.Add(appServId, new ArrayList());
 					}
 
 
@@ -708,17 +732,18 @@
 					orderItem.Add("payment_id",inboxVo.mPaymentId);
 					orderItem.Add("purchase_id",inboxVo.mPurchaseId);
 
-					orders.Add(orderItem);
+					ordersByServer[appServId].Add(orderItem);
 
 					SamsungIapLog (string.Format("reconfirm order: {0}",inboxJson));
 				}
 
-				// All inbox entries go out in one confirm request; an empty list sends nothing.
-				if(inboxList.Count > 0 && param != null)
+				// One confirm request per appservid group; an empty list sends nothing.
+				foreach (var pair in paramByServer)
 				{
-					string ordersJson = Utils.Object2Json(orders);
-					param.Add("orders", ordersJson);
-					RequestOrderConfirm(param);
+					Hashtable serverParam = pair.Value;
+					string ordersJson = Utils.Object2Json(ordersByServer[pair.Key]);
+					serverParam.Add("orders", ordersJson);
+					RequestOrderConfirm(serverParam);
 				}
 			}
 
